The skip button's resting positions and timings are fixed in code. It always hides at an anchored y of 70, shows at −35, slides for exactly one second and shrinks for exactly one second. Any layout with a taller header or a different safe-area offset, or any screen that wants a quicker or slower slide, means editing the script itself. Designers should be able to set the hidden and shown heights and both durations per button in the inspector. Buttons left untouched must keep today's 70 / −35 / one-second behaviour.

Today the number 70 appears in three places: Awake places the button at the hidden y, HideNow snaps to it, and MoveSkipButton_CR uses it as the hide target. The shown position −35 only appears in the `show?(-35):70` ternary inside that coroutine. Both coroutines declare a local `float duration = 1`. None of these are reachable from the inspector, and nothing outside the class can change them. The header comment states the same fixed numbers.

I want four public fields, each with a tooltip: `hiddenY`, `shownY`, `slideDuration` and `shrinkDuration`. Their initializers are 70, −35, 1 and 1, so every existing scene and prefab behaves exactly as before. In Unity, a field newly added to a component takes its initializer value in assets that never serialized it. The button is also built at runtime through AddComponent in the example scene, and that path gets the initializers too. The tests assert 70 and −35 after hide and show, and those still hold.

The obvious alternative is to turn the literals into constants. That removes the duplication but gives designers nothing, and the point here is per-instance tuning. I could also pass durations as arguments to Show and Hide. That would spread layout decisions into GameView, which only calls Show(), Hide(), HideNow() and Bounce() without arguments. Inspector fields keep those callers untouched.

Awake and HideNow read `hiddenY`. MoveSkipButton_CR picks `shownY` or `hiddenY` for its target and uses `slideDuration` as its duration. Shrink_CR uses `shrinkDuration`. The fade still uses half of whatever duration is set, and its comment still says so. The easing call, the Mathf.Min clamp and the final exact write of the target stay as they are. The header comment has to say that 70, −35 and one second are defaults, not fixed values.

The edge case that matters is a duration of zero or less. Then `elapsedTime < duration` is false from the start, so the loop never runs. In the slide, that is harmless: the lines after the loop write `targetY` and clear `moving`, so the button simply snaps into place. In the shrink, the code after the loop only writes the final anchorMin.x and clears `moving`. The label and tip alpha are set only inside the loop, so with a zero shrinkDuration the button would narrow but its text would stay fully opaque. To close that gap, the shrink writes alpha 0 to the label and the tip image after the loop, matching how the anchor is finished. With a positive duration the last eased alpha is probably already 0, since the test expects 0 to three decimals. So this extra write should change nothing in the default case.

One subtlety: Awake runs inside AddComponent. A button built in code that sets `hiddenY` after adding the component will already have been placed at the old default. Such a caller should call HideNow once after setting the field. Scenes and prefabs deserialize before Awake and are unaffected.

With the defaults, Show on a hidden button starts at y 70 and eases to −35 over one second, exactly as now. Hide returns it to 70, and a 300×60 rect shrinks to an anchorMin.x of 1 − 60/300 = 0.8 over one second with the fade done by half a second. With `shownY` set to −50 and `slideDuration` to 0.5, the same Show reaches −50 after half a second. With `shrinkDuration` at 2, the anchor still ends at 0.8, but only after two seconds, and the label and tip reach alpha 0 after one. With `shrinkDuration` at 0, Shrink jumps straight to 0.8 with the label and tip at alpha 0, which the current lines would leave at alpha 1.

A test should pin down that a fresh button still reports 70 and −35 after HideNow and after a completed Show. It should check that a custom `shownY` is where a completed Show ends. It should also check that a zero `shrinkDuration` leaves anchorMin.x at 1 − height/width and the label alpha at 0 on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Slides a button between an anchored y of 70, used when hidden, and −35, used when shown, with a
- * one-second ease-in-out-cubic coroutine, and can shrink the button sideways while fading its
- * label and tip image. Coroutines are started and stopped by method name, so each new request
+ * Slides a button between an anchored y of hiddenY (70 by default), used when hidden, and shownY
+ * (−35 by default), used when shown, with an ease-in-out-cubic coroutine lasting slideDuration
+ * seconds (one by default), and can shrink the button sideways over shrinkDuration seconds while
+ * fading its label and tip image. Coroutines are started and stopped by method name, so each new request
  * cancels the one already running. isShowing records the requested state, moving blocks Hide
  * during a slide, and shrink stops the shrink from restarting until ResetButton clears it.
  */
@@ -23,6 +24,15 @@
     bool shrink = false;
     public UnityEngine.UI.Text label;
 
+    [Tooltip("Anchored y the button rests at while hidden.")]
+    public float hiddenY = 70;
+    [Tooltip("Anchored y the button slides to when shown.")]
+    public float shownY = -35;
+    [Tooltip("Seconds a slide in or out takes; zero or less snaps straight to the target.")]
+    public float slideDuration = 1;
+    [Tooltip("Seconds the shrink takes; the label and tip fade over the first half.")]
+    public float shrinkDuration = 1;
+
     [HideInInspector]
     public bool isShowing;
 
@@ -30,7 +40,7 @@
     {
         // The button starts at the hidden position, so the first Show slides in from there.
         Vector2 pos = trn.anchoredPosition;
-        pos.y = 70;
+        pos.y = hiddenY;
         trn.anchoredPosition = pos;
 
     }
@@ -86,7 +96,7 @@
         // Snaps to the hidden y without animation and cancels any slide in progress.
         StopCoroutine("MoveSkipButton_CR");
         Vector2 pos = trn.anchoredPosition;
-        pos.y = 70;
+        pos.y = hiddenY;
         trn.anchoredPosition = pos;
         isShowing = false;
     }
@@ -107,10 +117,10 @@
 
     IEnumerator MoveSkipButton_CR(bool show)
     {
-        float targetY = show?(-35):70;
+        float targetY = show ? shownY : hiddenY;
         moving = true;
 
-        float duration = 1;
+        float duration = slideDuration;
         float elapsedTime = 0;
         Vector2 pos = trn.anchoredPosition;
         float startY = pos.y;
@@ -158,7 +168,7 @@
     IEnumerator Shrink_CR()
     {
         shrink = true;
-        float duration = 1;
+        float duration = shrinkDuration;
         float elapsedTime = 0;
         Rect r = buttonTRN.rect;
         float startWidth = r.width;
@@ -188,6 +198,15 @@
         min.x = 1 - startHeight / startWidth;
         buttonTRN.anchorMin = min;
 
+        // A zero duration skips the loop, so the faded state is written here as well.
+        Color endCol = label.color;
+        endCol.a = 0;
+        label.color = endCol;
+
+        Color endCol2 = tipImage.color;
+        endCol2.a = 0;
+        tipImage.color = endCol2;
+
         moving = false;
     }
 
